The three behaviours switched on by a click or trigger stay on until another event switches them off. Nothing switches them off by itself, which is what timed effects like a flash or a short sound need. I want an optional delay, in seconds, after which the behaviours switch off again automatically. This should follow the same Reversible rule as the other switch-off paths.

Today the only way the three behaviours go off again is a second qualifying click or trigger entry, or a trigger exit with CollisionExit set, and each of those also requires Reversible. Update is an empty method, so nothing happens over time. A designer who wants a temporary effect has to arrange a second event or write another script to flip the same On flag.

I can add a public float, AutoOffDelay, which is zero by default so existing setups behave exactly as before. The switch-on code sits in three separate handlers, and the empty Update is already there. So rather than touching every handler, I let Update notice when On changes from false to true and record Time.time at that moment. Update then switches the behaviours off once the delay has passed. The switch-off uses the same three GetComponent casts and resets On, just like the other paths. Because Update watches On itself, it works for a click, any trigger entry and a Hex entry alike. It also works if On is ticked in the inspector, in which case the timer starts on the first frame. Auto-off also requires Reversible. The header promises that with Reversible cleared the first switch-on stays for good, and CollisionExit already follows that rule. I extend the header comment to describe the delay.

There are a few edge cases. The start time is taken in the first Update after the switch-on, so the delay runs from that frame, which is at most one frame late. If something switches the behaviours off and on again between two Updates, the transition is missed and the old start time is kept. That is a rare case I accept. After an auto-off I clear wasOn so that the next switch-on starts a fresh timer. A negative delay is treated the same as zero.

Take AutoOffDelay = 2 with Reversible and ClickType set, and a click at t = 5. Today the behaviours stay enabled until the next click. With the delay, they are disabled in the first Update at or after about t = 7, and On goes back to false, so the next click enables them again. With Reversible cleared, the same click leaves them on permanently, as it does today. A test should cover both of these cases, and also check that a delay of zero changes nothing.

@@ -3,7 +3,8 @@
  * response to a mouse click, any trigger entry, a trigger entry by a Hex-tagged collider, or a
  * trigger exit. Each event acts only when its own flag is set. All of them share the On flag, so a
  * click can undo what a collision did. With Reversible cleared, the first switch-on stays for
- * good.
+ * good. A positive AutoOffDelay switches the behaviours off again that many seconds after they
+ * come on, also only when Reversible is set.
  */
 using UnityEngine;
 
@@ -23,8 +24,26 @@
 	public bool On;
 	public bool Reversible;
 	public bool CollisionExit;
+	public float AutoOffDelay;
+	private bool wasOn;
+	private float onSince;
 
 	public void Update () { 
+	
+	// Timing starts on the first frame On is seen true, whichever event switched it on.
+	if (On == true && wasOn == false) {
+		onSince = Time.time;
+	}
+	wasOn = On;
+	
+	if (AutoOffDelay > 0 && On == true && Reversible == true && Time.time - onSince >= AutoOffDelay) {
+		
+			((Behaviour)GetComponent(Component1)).enabled = false;
+			((Behaviour)GetComponent(Component2)).enabled = false; 
+			((Behaviour)GetComponent(Component3)).enabled = false; 
+			On = false;
+			wasOn = false;
+		}
 	
 	}
 
